Bill draft lines advertise change notification, since the class implements both notification interfaces, but only Quantity honours it. Changing the item code, price, currency, rate or the base document reference happens silently. Anything that binds to or watches a line sees quantity edits and misses every other one. That makes the interfaces misleading and pushes callers to poll or re-read lines. Every property of a line should announce a real change before and after it happens, and stay silent when it is given the value it already holds. Quantity should keep its current behaviour.

Today the class implements INotifyPropertyChanging and INotifyPropertyChanged, but only the Quantity setter ever raises either event. ItemCode, Price, BaseType, BaseEntry, BaseLine, Currency and Rate are plain store-and-return properties. A subscriber sees quantity edits but misses a price correction, a currency switch or a re-pointed base line. The header comment and the class summary say so openly. That is a description of the gap, not a design reason. Nothing in the class explains why Quantity should be special. The most likely history is that it was the first property someone needed to watch.

The Quantity setter already shows the pattern. It compares the old and new value and returns early when they are equal. When they differ, it raises PropertyChanging with the old value still in the field, writes the field, then raises PropertyChanged. Copying that block into seven more setters would work, but it would turn each one-line setter into about eight lines. It would also spread the null-check-and-raise code over eight places, where the property name string could easily be mistyped in one of the two event arguments.

So I want the raise logic in one place. I plan two private methods, OnPropertyChanging and OnPropertyChanged. Each takes the property name, checks its event for null and invokes it with the matching event args. The "no subscribers means skip" comment moves into the first of them. On top of those sits a generic SetField helper. It takes the backing field by ref, the new value and the property name. It returns early when the values are equal, and otherwise raises Changing, writes the field and raises Changed. That keeps the order the Quantity setter uses. Each of the seven plain setters then becomes a single call and keeps its one-line shape.

For the equality test in SetField I use EqualityComparer<T>.Default, which needs System.Collections.Generic imported. For string that is ordinal string equality. So "USD" to "USD" is no change, while null to "" and "usd" to "USD" both count as changes. For int and double it compares by value. That matches what a maintainer expects from "the value it already holds".

Quantity is where I have to be careful. Its check is the exact != operator, and its comment spells out that 2.0 followed by 2.0000001 is a change. EqualityComparer<double>.Default agrees with != on that, and on 0.0 against -0.0. It disagrees on NaN: double.Equals(NaN, NaN) is true while NaN != NaN is also true. Routing Quantity through SetField would therefore stop it raising events when NaN is assigned over NaN, which it does today. The task asks me to leave Quantity's behaviour alone. So Quantity keeps its own != comparison and its comments about ordering, and only the raising is delegated to OnPropertyChanging and OnPropertyChanged. For the other double properties, Price and Rate, NaN over NaN will count as no change. They had no notification before, so there is nothing to preserve there, and staying silent is the more sensible outcome.

I considered two other shapes. One was a single RaisePropertyChanged without the Changing half, but the class promises both interfaces and Quantity raises both, so every property should raise both. The other was one overload per type using !=. That would mean three near-identical methods for string, int and double just to get NaN semantics nobody relies on for the new properties.

Let me trace a couple of values. A fresh line has Price 0.0. Assigning 10.5 today writes the field and nothing else happens. Under the new setter, SetField finds 0.0 and 10.5 unequal. It raises PropertyChanging with "Price" while Price still reads 0.0, writes 10.5, then raises PropertyChanged with "Price". Assigning 10.5 again raises nothing. For ItemCode going from null to "A001", today is silent. Afterwards there is one Changing and one Changed, both named "ItemCode".

Quantity from 2.0 to 2.0000001 raises both events today and still does. From 2.0 to 2.0 it raises nothing, before and after.

Callers need no changes. The bill draft form sets BaseType, BaseEntry, Currency and Rate, and it sets BaseLine twice: first from a BaseLine variable and then from the LineNum field of a recordset. With a subscriber attached, the second assignment now raises a BaseLine change whenever the two values differ. With no subscriber, which is probably the case in that code path today, the only extra work is an equality check per assignment. Currency and Rate are assigned from recordset field values that are converted at runtime. That conversion happens before the setter runs, so it behaves exactly as it does now. The document-building code only reads the properties, and the getters do not change.

The public surface stays the same. The property names, types and the two event declarations are untouched. SetField, OnPropertyChanging and OnPropertyChanged are private. Passing the backing fields by ref is fine because they are private instance fields of this class. Since the class is not sealed, I could make the raise methods protected virtual. Nothing derives from it as far as I know, though, so private keeps the change small.

Two comments become false and must be rewritten. The file header says only Quantity raises notifications and the others just store their field. The class summary says only the Quantity setter raises the events. Both should now say that every setter raises PropertyChanging before and PropertyChanged after writing a new value, and that assigning an unchanged value raises nothing. The Quantity comments about exact comparison and event ordering stay true and stay where they are. The null-subscriber comment moves with the null check into OnPropertyChanging.

A test should pin down several things. For each of the eight properties, assigning a different value raises exactly one PropertyChanging and then exactly one PropertyChanged, both carrying that property's name. Inside the Changing handler the getter still returns the old value, and inside the Changed handler it returns the new one. Assigning the same value again raises nothing. A few edge cases are worth a case each: ItemCode from null to "" raises, Currency with a different case raises, and Quantity assigned NaN over NaN still raises both events as it does now. Finally, a line with no subscribers must accept every assignment without throwing.

@@ -1,8 +1,9 @@
 /*
  * Holds the values of one bill draft line: the item, price, quantity, currency, rate and a
- * reference to a base line given by three integers. Of all the properties, only Quantity raises
- * change notifications; the others just store and return their field.
+ * reference to a base line given by three integers. Every property raises change notifications
+ * when its value actually changes; assigning the value it already holds raises nothing.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using SAPbobsCOM;
 
@@ -10,8 +11,8 @@
 namespace BoAddonBiz_FreightForwarder.Cost.Bill_Draft
 {
     /// <summary>
-    /// Both notification interfaces are implemented, but only the Quantity setter raises their
-    /// events.
+    /// Both notification interfaces are implemented, and every setter raises PropertyChanging
+    /// before and PropertyChanged after writing a new value.
     /// </summary>
     class BillDraftLine : INotifyPropertyChanging, INotifyPropertyChanged
     {
@@ -38,13 +39,13 @@
         public string ItemCode
         {
             get { return this._ItemCode; }
-            set { this._ItemCode = value; }
+            set { this.SetField(ref this._ItemCode, value, "ItemCode"); }
         }
     
         public double Price
         {
             get { return this._Price; }
-            set { this._Price = value; }
+            set { this.SetField(ref this._Price, value, "Price"); }
         }
 
         public double Quantity
@@ -56,19 +57,12 @@
                 // so 2.0 then 2.0000001 still counts as a change.
                 if ((this._Quantity != value))
                 {
-                    // With no subscribers the event is null and is skipped.
-                    if ((this.PropertyChanging != null))
-                    {
-                        // Raised before the field is written, so handlers still read the old
-                        // quantity.
-                        this.PropertyChanging(this, new PropertyChangingEventArgs("Quantity"));
-                    }
+                    // Raised before the field is written, so handlers still read the old
+                    // quantity.
+                    this.OnPropertyChanging("Quantity");
                     this._Quantity = value;
                     // Raised after the write, so handlers read the new quantity.
-                    if ((this.PropertyChanged != null))
-                    {
-                        this.PropertyChanged(this, new PropertyChangedEventArgs("Quantity"));
-                    }
+                    this.OnPropertyChanged("Quantity");
                 }
             }
         }
@@ -76,31 +70,64 @@
         public int BaseType
         {
             get { return this._BaseType; }
-            set { this._BaseType = value; }
+            set { this.SetField(ref this._BaseType, value, "BaseType"); }
         }
 
         public int BaseEntry
         {
             get { return this._BaseEntry; }
-            set { this._BaseEntry = value; }
+            set { this.SetField(ref this._BaseEntry, value, "BaseEntry"); }
         }
 
         public int BaseLine
         {
             get { return this._BaseLine; }
-            set { this._BaseLine = value; }
+            set { this.SetField(ref this._BaseLine, value, "BaseLine"); }
         }
 
         public string Currency
         {
             get { return this._Currency; }
-            set { this._Currency = value; }
+            set { this.SetField(ref this._Currency, value, "Currency"); }
         }
 
         public double Rate
         {
             get { return this._Rate; }
-            set { this._Rate = value; }
+            set { this.SetField(ref this._Rate, value, "Rate"); }
+        }
+
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            // Strings compare ordinally and numbers by value, so assigning what the field already
+            // holds raises no events.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            // Raised before the field is written, so handlers still read the old value.
+            this.OnPropertyChanging(propertyName);
+            field = value;
+            // Raised after the write, so handlers read the new value.
+            this.OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void OnPropertyChanging(string propertyName)
+        {
+            // With no subscribers the event is null and is skipped.
+            if ((this.PropertyChanging != null))
+            {
+                this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            if ((this.PropertyChanged != null))
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
